The window's background work spells out the same things more than once. Opening a screen is a two-step sequence written both at startup and behind the new-mail notice. The test for a scheduled mail that is still waiting appears in the startup cleanup and again in the sending round. Showing a Windows notice is assembled separately for new mail and for scheduled mail outcomes. A later change to one copy can easily miss the other. Please give each of these a single definition, with no change to behaviour: same date comparisons, same notice texts, sounds and tags, same reaction to a tap.

Three small pieces of knowledge are repeated in the window's background code. With no account configured, Avviafondofnz calls Navigazione.Vaifnz and then Applicaschermatacorrentefnz, and the tap handler in Notificafnz does the same pair for the reading screen. The condition on InvioProgrammato.Glostatiinattesa is written once where overdue mails are marked as failed and once where due mails are sent. Finally, both Notificafnz and Invioprogrammatofnz take the result of Toastfnz and pass it to a notifier created with Tema.Gloaumidapp.

None of this misbehaves today; the cost lies in upkeep. If the meaning of a waiting mail grows another condition, the startup pass and the sending round must both learn it, otherwise one could fail mails that the other still considers sendable. The notices have a similar weakness: Toastfnz only builds the object, so every caller has to know how to obtain the notifier, and a new caller can build a notice and forget to show it.

For the scheduled mails I want a helper that answers only the state question and leaves the date to the caller. It is tempting to pass a cutoff as well, but the two comparisons differ: startup uses Datainvio strictly below soglia, while sending uses Datainvio less than or equal to adesso. One shared cutoff would either move a boundary by a millisecond or need a compensating adjustment, which is worse than the repetition. So Programmateinattesafnz filters on Stato, and each loop adds its own Where on the date.

Concrete values show the boundary holding. With soglia at 1000, a waiting mail whose Datainvio is 1000 is not failed at startup under the present condition, because 1000 < 1000 is false; with the split filter the same comparison runs and it is still left alone, while 999 is failed in both. In the sending round with adesso at 1000, a mail at 1000 is picked up and one at 1001 waits, before and after. A mail in another state is dropped by the first filter whatever its date. The filter stays lazy and is still applied to one call of Elencaprogrammatefnz per loop, so the order of the mails is whatever the archive gives.

For the notices, the building method becomes Mostratoastfnz, which also attaches the optional tap action and shows the result. Returning the object and adding a separate showing method would leave callers with two steps again. The tap action needs care: Activated may well arrive off the window's thread, which is why the present handler goes through BeginInvoke. I move that into the helper, so the caller passes plain window code and cannot forget the hop. This makes the method an instance method instead of a static one, which is fine because both callers are instance methods. The handler is still attached before Show, and scheduled mail notices pass no action, so they get no handler, as now.

The text of a notice does not move. A scheduled mail with Id 7 in state Glostatiinviata yields the title "Mail programmata inviata", an empty sound and the tag "programmata7" today, and the same arguments reach the new method; the empty sound still selects the silent audio element. One internal ordering does shift: for these notices the notifier is now obtained after the content is built instead of before. That could matter only if both steps failed at once, and then only in which exception surfaces first.

The screen-opening pair becomes Aprischermatafnz, private to the window. Other classes navigate through Navigazione and Applicaschermatacorrentefnz on their own, including going back, so I keep those entry points untouched and do not widen the work to them. Program and the tests call Avviafondofnz, Battitofnz and Invioprogrammatofnz, and none of those signatures change.

A test should pin the two date boundaries: a waiting mail exactly at the startup threshold survives, and one exactly at the current instant is sent. These need a controllable clock or a helper-level check to be exact, so dates clearly on either side are the practical version. It is also worth checking that starting without accounts still lands on the guided configuration. The tap on a new-mail notice probably has to be tried by hand, confirming that the window comes forward and the right mail opens.

@@ -111,16 +111,12 @@
     internal void Avviafondofnz()
     {
         ArchivioDb archivio = ArchivioAccesso.Archiviofnz();
-        if (archivio.Elencacontifnz().Count == 0)
-        {
-            Navigazione.Vaifnz(new Schermata.ConfigurazioneGuidata());
-            Applicaschermatacorrentefnz();
-        }
+        if (archivio.Elencacontifnz().Count == 0) Aprischermatafnz(new Schermata.ConfigurazioneGuidata());
         archivio.Pulisciarchiviofnz(Impostazioni.Glogiornicopialocale, Impostazioni.Glombmassimilocali);
         if (Impostazioni.Gloarchivioillimitatoattivo) MotoreArchivio.Avviaarchivioillimitatofnz();
         // Un invio programmato rimasto indietro oltre la soglia non parte piu' da solo: fallisce e lo si dice.
         long soglia = DateTimeOffset.UtcNow.AddMinutes(-Impostazioni.Gloinviodifferitosogliaritardomin).ToUnixTimeMilliseconds();
-        foreach (Programmata p in archivio.Elencaprogrammatefnz().Where(p => p.Stato == InvioProgrammato.Glostatiinattesa && p.Datainvio < soglia))
+        foreach (Programmata p in Programmateinattesafnz(archivio).Where(p => p.Datainvio < soglia))
             archivio.Aggiornastatoprogrammatafnz(p.Id, InvioProgrammato.Glostatifallita);
         Shown += (_, _) =>
         {
@@ -219,24 +215,38 @@
     {
         if (!Impostazioni.Glonotifichepushattive || conto.Notifiche == 0) return;
         string suono = conto.Suoneriauri.Length > 0 ? conto.Suoneriauri : Impostazioni.Glosuoneriagenerale;
-        ToastNotification toast = Toastfnz(Utilita.Nomebrevemittentefnz(m.Mittente), m.Oggetto, suono, m.Id.ToString());
-        toast.Activated += (_, _) => BeginInvoke(new Action(() =>
+        Mostratoastfnz(Utilita.Nomebrevemittentefnz(m.Mittente), m.Oggetto, suono, m.Id.ToString(), () =>
         {
             Mostrafnz();
-            Navigazione.Vaifnz(new Schermata.Lettura(m.Id));
-            Applicaschermatacorrentefnz();
-        }));
-        ToastNotificationManager.CreateToastNotifier(Tema.Gloaumidapp).Show(toast);
-    }
-
-    private static ToastNotification Toastfnz(string titolo, string testo, string suono, string tag)
+            Aprischermatafnz(new Schermata.Lettura(m.Id));
+        });
+    }
+
+    /// <summary>Mette una schermata in cima alla pila e la mostra.</summary>
+    private void Aprischermatafnz(Schermata schermata)
+    {
+        Navigazione.Vaifnz(schermata);
+        Applicaschermatacorrentefnz();
+    }
+
+    /// <summary>
+    /// Mostra un avviso di Windows, muto se il suono e' vuoto; toccato esegue l'azione data, se c'e', sul thread
+    /// della finestra.
+    /// </summary>
+    private void Mostratoastfnz(string titolo, string testo, string suono, string tag, Action? altocco = null)
     {
         var xml = new Windows.Data.Xml.Dom.XmlDocument();
         xml.LoadXml("<toast><visual><binding template=\"ToastGeneric\"><text>" + SecurityElement.Escape(titolo) + "</text><text>"
             + SecurityElement.Escape(testo) + "</text></binding></visual>"
             + (suono.Length > 0 ? "<audio src=\"" + SecurityElement.Escape(suono) + "\"/>" : "<audio silent=\"true\"/>") + "</toast>");
-        return new ToastNotification(xml) { Tag = tag };
-    }
+        var toast = new ToastNotification(xml) { Tag = tag };
+        if (altocco != null) toast.Activated += (_, _) => BeginInvoke(altocco);
+        ToastNotificationManager.CreateToastNotifier(Tema.Gloaumidapp).Show(toast);
+    }
+
+    /// <summary>Le mail programmate ancora in attesa di invio; il confronto sulla data spetta a chi chiama.</summary>
+    private static IEnumerable<Programmata> Programmateinattesafnz(ArchivioDb archivio) =>
+        archivio.Elencaprogrammatefnz().Where(p => p.Stato == InvioProgrammato.Glostatiinattesa);
 
     /// <summary>Invia le mail programmate giunte all'ora e dice una volta sola com'e' andata ciascuna.</summary>
     internal async Task Invioprogrammatofnz()
@@ -248,15 +258,15 @@
         long adesso = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
         try
         {
-            foreach (Programmata p in archivio.Elencaprogrammatefnz().Where(p => p.Stato == InvioProgrammato.Glostatiinattesa && p.Datainvio <= adesso))
+            foreach (Programmata p in Programmateinattesafnz(archivio).Where(p => p.Datainvio <= adesso))
                 await InvioProgrammato.Inviamailprogrammatafnz(p);
         }
         finally { inviandoprogrammate = false; }
         foreach (Programmata p in archivio.Elencaprogrammatefnz().Where(p => !p.Notificato && (p.Stato == InvioProgrammato.Glostatiinviata || p.Stato == InvioProgrammato.Glostatifallita)))
         {
             string oggetto = Invio.Bozzadadbfnz(new BozzaDb { Contoid = p.Contoid, Dati = p.Dati }).Oggetto;
-            ToastNotificationManager.CreateToastNotifier(Tema.Gloaumidapp).Show(Toastfnz(
-                p.Stato == InvioProgrammato.Glostatiinviata ? "Mail programmata inviata" : "Mail programmata non inviata", oggetto, "", "programmata" + p.Id));
+            Mostratoastfnz(p.Stato == InvioProgrammato.Glostatiinviata ? "Mail programmata inviata" : "Mail programmata non inviata",
+                oggetto, "", "programmata" + p.Id);
             archivio.Aggiornanotificatoprogrammatafnz(p.Id, true);
         }
     }
